When smart walls are on, a wall type whose layer links fail the check only gets one overall verdict. Nothing tells which layers are at fault, so the user has to compare every row by hand. Callers should be able to ask a host type for the editable layer rows that make its links invalid. The overall verdict must stay exactly as it is today.

The smart-walls check finds a faulty row when the links fail and then throws away which one it was. It runs three `All` passes over the rows that are not `IsReadOnly`: the name must differ from the NONE description, the name must match an entry in `AllSmartWallsSingleLayerWalls` when that list exists, and `ThickensApi` must equal that wall's `ThicknessApi`. Each pass folds into a single bool, and a pass only runs if the one before it succeeded. What survives is `NotValid` or `AlowedNotWalid`, with no trace of which row caused it.

I want the rule expressed once per row, with both the verdict and the new query built on it. Writing a second method that repeats the three conditions next to the existing passes would be quicker, but the two could drift apart and the list might then disagree with the verdict. So `IsSmartWallLinkValid` judges one row, `GetLayersWithInvalidLink` collects the editable rows that fail, and the verdict asks whether that list is empty. Turning the staged passes into a per-row test is safe because "all rows pass A, then all pass B, then all pass C" holds exactly when every row passes A, B and C. The lines that choose between `NotValid` and `AlowedNotWalid` stay untouched.

Take two editable rows, W1 with thickness 0.5 and W2 with thickness 0.25, and single-layer walls W1 at 0.5 and W2 at 0.3. At present the two name passes succeed, the thickness pass fails, and the caller learns only that the type is not valid. With the per-row rule the verdict is the same, and the query returns just the W2 row. If W1 instead carries the NONE description, the present code stops at the first pass and never looks at the W2 thickness; the query returns both rows, so the user can fix them in one go.

A few edges need care. With the flag off the verdict is `Valid`, so the query returns an empty list without touching the rows. When the wall list is null, only the NONE test counts, as now. If two walls share a name, the present `Find` compares against the first one, and a single `Find` per row keeps that. A name with no wall gives null from `Find`, which has to count as a failure before the thickness is read. I make the query a method rather than a property because this object is persisted on the type, and a public list property would probably end up in the stored form.

Tests should pin down that the returned list is empty exactly when the verdict is `Valid`, across an unlinked row, an unknown name, a thickness mismatch and a read-only row that would otherwise fail. One case should mix two different failures and expect both rows in their original order, and one should switch the flag off. Existing callers use the constructor, `FindInConfig`, `LayerInfo`, `GetLinkInfo` and `PersistOn`, and none of those needs to change.

@@ -145,17 +145,7 @@
             LinkValidity result = LinkValidity.Valid;
             if (GLOBAL_STATE.SMART_WALLS)
             {
-                bool isAllLinkConfigurationsValid = this.LayerInfo.Where(x => !x.IsReadOnly).All(x => x.ConfigurationName != EltaTo.Revit.FramingExtensions4D.Classes.Utils.EnumHellper.GetDescription(EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE));
-                if (isAllLinkConfigurationsValid && WallTypeToDecomoseWallsConfig.AllSmartWallsSingleLayerWalls != null)
-                {
-                    isAllLinkConfigurationsValid = this.LayerInfo.Where(x => !x.IsReadOnly).All(x => WallTypeToDecomoseWallsConfig.AllSmartWallsSingleLayerWalls.Any(y => y.Name == x.ConfigurationName));
-                    if (isAllLinkConfigurationsValid)
-                    {
-                        // This only runs after every editable name matched a wall, so Find returns
-                        // a wall here.
-                        isAllLinkConfigurationsValid = this.LayerInfo.Where(x => !x.IsReadOnly).All(x => x.ThickensApi.IsDoublesEqual(WallTypeToDecomoseWallsConfig.AllSmartWallsSingleLayerWalls.Find(y => y.Name == x.ConfigurationName).ThicknessApi));
-                    }
-                }
+                bool isAllLinkConfigurationsValid = this.GetLayersWithInvalidLink().Count == 0;
                 if (!isAllLinkConfigurationsValid)
                 {
                     result = LinkValidity.NotValid;
@@ -568,5 +558,35 @@
         {
             return this.LayerInfo.All(x => x.IsEmptyLink());
         }
+
+        /// <summary>
+        /// Returns the editable rows that fail the smart-walls link check, in row order. The list
+        /// is empty when the smart-walls flag is off or every editable row passes.
+        /// </summary>
+        public List<HostObjectLayerConfigVM> GetLayersWithInvalidLink()
+        {
+            if (!GLOBAL_STATE.SMART_WALLS)
+            {
+                return new List<HostObjectLayerConfigVM>();
+            }
+            return this.LayerInfo.FindAll(x => !x.IsReadOnly && !IsSmartWallLinkValid(x));
+        }
+
+        /// <summary>
+        /// Checks one row. Without a single-layer wall list only the NONE description is tested.
+        /// </summary>
+        private static bool IsSmartWallLinkValid(HostObjectLayerConfigVM layer)
+        {
+            if (layer.ConfigurationName == EltaTo.Revit.FramingExtensions4D.Classes.Utils.EnumHellper.GetDescription(EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config.ConfigurationType.NONE))
+            {
+                return false;
+            }
+            if (WallTypeToDecomoseWallsConfig.AllSmartWallsSingleLayerWalls == null)
+            {
+                return true;
+            }
+            var wall = WallTypeToDecomoseWallsConfig.AllSmartWallsSingleLayerWalls.Find(y => y.Name == layer.ConfigurationName);
+            return wall != null && layer.ThickensApi.IsDoublesEqual(wall.ThicknessApi);
+        }
     }
 }
